The UI width helper in the scene builder divides the screen width by the screen height with no check. If the screen reports a height of zero, as a minimised window or a batch run can, the result is a nonsense integer. The wrapping labels and the main scene's top bar are then sized from it. Wrapping labels have a second weakness: when the margin is large next to a narrow screen, the width goes negative and the anchors cross. Both cases should produce a usable layout instead: the design width when the screen has no size, and a label that stays on screen with a small positive width.

`UIWidth` computes `(int)(UnityEngine.Screen.width * 1280f / UnityEngine.Screen.height)` and returns it as the root's width in UI units. It assumes the screen has a positive size. While a window is minimised, or when the player runs without a display, Unity can report zero for the screen size.

With width 800 and height 0, the float expression is positive infinity. With both at 0 it is NaN. Casting either to `int` in an unchecked context gives an unspecified value, and on common runtimes that comes out as `int.MinValue`. The main scene assigns `topBar.width = UIWidth()` directly, so the bar would get that value.

`WrappingLabel` then makes things worse. It computes `UIWidth() - 2 * margin`, and `int.MinValue - 80` wraps around to 2147483568. The layout would be broken whether it wraps or not. I want `UIWidth` to fall back to the design width when either dimension is not positive. The root is built with `manualWidth = 720`, and that is the only width the layout was designed against.

The second case needs no broken screen at all. `WrappingLabel` anchors the label `margin` in from each side of the root and sets the width to the screen width minus both margins. The main scene passes 40. If the UI width ever drops below 80, say 40 on a very narrow or rotated window, the width becomes -40. At the same point the left anchor sits at 40 and the right anchor at -40, so they have crossed.

Simply clamping the width would leave the anchors still crossed and out of step with the width. I would rather shrink the margin itself. I clamp it into the range from 0 to half of (UI width minus a small minimum width), and use that clamped inset for both the anchors and the width. Then the anchor offsets and the width always agree.

For the normal case nothing moves. With a UI width of 720 and a margin of 40, the inset is 40 and the width is 640, the same as today. With a UI width of 40 and a margin of 40, the inset becomes (40 − 2) / 2 = 19 and the width becomes 2. Negative margins get clamped to 0, which stops a label from being pushed past the screen edges; no caller passes one.

I also keep a final `Mathf.Max` against the minimum width. A UI width of 0 or 1 can still happen: for example, width 1 and height 2000 gives 0.64, which truncates to 0. In that case `(uiWidth - 2) / 2` truncates toward zero, so the inset is 0 and the width would be 0 or 1 without that floor.

The minimum is 2, which is probably the smallest size NGUI widgets accept anyway. I put the design size into named constants, `DesignWidth` and `DesignHeight`, next to `UILayer`. `UIRootWithCamera` and `UIWidth` then read the same numbers. Today `UIWidth` has 1280 written into it by hand and only agrees with the root's `manualHeight` by coincidence. The fallback to 720 needs the same kind of agreement with `manualWidth`. The constants are private, so no other file sees a change, and `UILayer` stays public as it is.

For positive sizes, `UIWidth` keeps the same float arithmetic and the same truncating cast. `width * (float)DesignHeight / height` evaluates exactly as `width * 1280f / height` did, so every real screen gives the same number as before. I considered rounding instead, but that would shift some widths by one unit for no reason connected to this fix.

I update both doc comments. The `UIWidth` summary now mentions the fallback, and the `WrappingLabel` summary now mentions the narrowed margin, so neither claims something the code no longer does.

A test should pin down several cases:
- 800 by 0 and 0 by 0 both give 720 from `UIWidth`.
- 720 by 1280 still gives 720, and 1080 by 1920 still gives 720.
- A wrapping label with margin 40 on a 40-unit-wide root gets width 2 and anchor offsets of 19 and -19.
- At 720 units with margin 40, the width is 640 and the anchors are at ±40.

@@ -9,6 +9,13 @@
 public static partial class Scenes
 {
     public const int UILayer = 5;
+
+    /// <summary>The UI root's design size; the root always scales to DesignHeight UI units tall.</summary>
+    const int DesignWidth = 720;
+    const int DesignHeight = 1280;
+
+    /// <summary>The narrowest a wrapping label is made, however little room the screen leaves.</summary>
+    const int MinLabelWidth = 2;
 
     /// <summary>Scene 0: the portrait and landscape loading layouts with their dot labels.</summary>
     public static void Loading()
@@ -31,8 +38,8 @@
         GameObject root = Go("UI Root", null, 2000, 0, 0);
         root.layer = UILayer;
         UIRoot uiRoot = root.AddComponent<UIRoot>();
-        uiRoot.manualWidth = 720;
-        uiRoot.manualHeight = 1280;
+        uiRoot.manualWidth = DesignWidth;
+        uiRoot.manualHeight = DesignHeight;
         root.transform.localScale = Vector3.one * (2f / uiRoot.manualHeight);
         Camera camera = Go("Camera", root, 0, 0, -1000).AddComponent<Camera>();
         camera.orthographic = true;
@@ -64,18 +71,33 @@
         return label;
     }
 
-    /// <summary>A label of fixed width that follows the screen width (anchored to the UI root) and wraps.</summary>
+    /// <summary>
+    /// A label of fixed width that follows the screen width (anchored to the UI root) and wraps. A margin too
+    /// large for the screen is narrowed so the anchors never cross and the width never goes below MinLabelWidth.
+    /// </summary>
     static UILabel WrappingLabel(string name, GameObject parent, GameObject root, int margin)
     {
         UILabel label = Label(name, parent, string.Empty);
         label.overflowMethod = UILabel.Overflow.ResizeHeight;
-        label.SetAnchor(root, margin, 0, -margin, 0);
-        label.width = UIWidth() - 2 * margin;
+        int uiWidth = UIWidth();
+        // A margin of more than half the screen would cross the anchors and give a negative width; shrink it
+        // so the label keeps at least the narrowest width it can still wrap in.
+        int inset = Mathf.Clamp(margin, 0, Mathf.Max(0, (uiWidth - MinLabelWidth) / 2));
+        label.SetAnchor(root, inset, 0, -inset, 0);
+        label.width = Mathf.Max(MinLabelWidth, uiWidth - 2 * inset);
         return label;
     }
 
-    /// <summary>The UI root's width in UI units for the current screen (its height is always 1280).</summary>
-    static int UIWidth() => (int)(UnityEngine.Screen.width * 1280f / UnityEngine.Screen.height);
+    /// <summary>
+    /// The UI root's width in UI units for the current screen (its height is always DesignHeight). While the
+    /// screen reports no size, as a minimised window or a run without a display can, the design width is used.
+    /// </summary>
+    static int UIWidth()
+    {
+        int width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
+        if (width <= 0 || height <= 0) return DesignWidth;
+        return (int)(width * (float)DesignHeight / height);
+    }
 
     static UISprite Sprite(string name, GameObject parent, string sprite, bool active = true)
     {
